On the friendly links list, a site administrator can only batch delete links ticked on the page currently shown. Moving to another page with the pager silently throws the ticks away, so clearing out links spread over several pages means one delete per page. Ticks should survive moving between pages, show again when the administrator returns to a page, and respect unticking. Delete should then remove everything selected on all pages. Because some of those rows are out of view at that moment, the confirmation must say how many links on other pages will go too.

The ticks live only in the row checkboxes. When the pager moves, pager_PageIndexChanged does nothing but call BindData, which probably queries the new page and rebuilds every row of the repeater. The old checkboxes go with the old rows, and nothing reads them first. DeleteButton_Click then asks GetSelectedIDs for the IDs, and that method by its own comment collects checked rows in repeater order, so it can only know the page on screen.

Take links 3 and 7 on the first page and link 30 on the second. The administrator ticks 3 and 7, moves on, ticks 30 and presses delete. With the present lines, linkIds is {30}, and 3 and 7 survive without any hint that they were dropped. Moving back to the first page instead of deleting shows 3 and 7 unticked, because the row binding sets the LinkID attribute on the checkbox but never touches its Checked state.

What is missing is a selection that belongs to the list and not to the rows. I want to fold the visible page into it at the two moments when it matters: before a page change rebuilds the rows, and before a delete reads the IDs. In both handlers the posted checkbox state should already be loaded. The delete handler depends on that today, and the pager event is most likely raised at the same stage of the request.

View state is the natural home for it. The row checkboxes already rely on it, since the comment beside the value attribute says the LinkID survives the postback with the control's attributes. Session would also outlive a page change, but it would be shared between two browser windows open on the same list, and a tick in one window could then lead to a delete from the other. With view state, each rendered page carries its own selection and a fresh request starts empty. I store a plain int array, which the state formatter handles without binary serialization.

Folding in a page has to deal with unticking as well as ticking. If I only added the checked IDs, a link ticked earlier could never be released. So the helper GetOtherPageSelectedIDs starts from the stored selection and removes the ID of every row currently in the repeater, ticked or not, and RememberPageSelection then appends whatever GetSelectedIDs reports. The visible page always has the last word about its own rows, and no ID can end up in the array twice.

In the example, moving to the second page stores {3, 7}. Ticking 30 and deleting makes the stored selection {3, 7, 30}, and DeleteLinks receives all three. If the administrator goes back to the first page after ticking 30, the stored selection is the same {3, 7, 30} and rows 3 and 7 come up ticked. Unticking 3 and deleting from there gives {30, 7}: both first-page IDs are removed, then only 7 is added again. The order differs from the order of ticking, which should not matter to a batch delete.

I considered making GetSelectedIDs itself return the whole selection. It is protected, though, so a derived control may call it and rightly expect the rows on screen, as its comment promises. I leave it alone and build the wider selection on top of it. An administrator who never changes page gets exactly its result passed to DeleteLinks, in the same order as now.

Restoring the ticks belongs in the row binding, next to the line that writes the LinkID into the checkbox. There I set Checked from whether the link is in the stored array. On a first request the array is empty and every box is unticked, as it is now. A box restored as ticked and then unticked by the user should post back as unticked, because a CheckBox asks the page to process it even when the browser sends nothing for it.

Deleting rows that are out of sight calls for an honest confirmation. Today AttachChildControls sets a fixed confirm text on the delete button. That is too early for a count, since the handlers that change the selection run later in the request. I move the text to OnPreRender, after the events have run and the rows are final, so it is right whether or not the request rebound the list. When nothing is selected elsewhere, the wording is exactly the present one.

When there is a selection elsewhere, the text puts a sentence with the number before the existing question. In the example, standing on the second page, it says that 2 links on other pages are selected and will be deleted as well. I count only other pages because the server cannot know which boxes will be ticked in the browser after rendering; those rows are in view anyway. The number is an integer inside otherwise fixed text, so nothing in the script string needs escaping. Listing titles would be friendlier, but it would mean storing them and escaping them for script.

After a delete the stored selection has to be emptied before BindData runs. Otherwise the deleted IDs would stay in view state, be counted as selected on other pages in the next confirmation, and be sent to DeleteLinks again. The guard on an empty array stays, so pressing delete with nothing selected on any page still neither deletes nor rebinds. Its comment has to speak of all pages now.

A link may be moved by a change of sort order, or removed by someone else, while it sits in the stored selection. Selection goes by LinkID and not by position, so a moved link shows up ticked on whichever page it lands. A link that is already gone is passed to DeleteLinks along with the rest. That can happen today as well, when the page on screen is stale, so I expect it to be harmless, but it is worth confirming.

A larger delete can also leave the pager past the last page. The same thing can already happen when every row of the last page is ticked and deleted, and how the pager copes with it still has to be checked. I do not want to guess at that behaviour here, and the selection logic does not depend on the answer: with no rows in the repeater, the helper simply removes nothing.

A test should post back through the pager with ticks on one page, tick a row on the next, delete, and assert that all the IDs reach the delete. It should also return to the first page and find the ticks restored, untick one and see it spared, and check that the confirmation has the extra sentence only when another page holds a selection. One more case should delete and then page around to see that nothing is still ticked. The existing site test fetches SiteLinkList.aspx with a plain request, which starts with an empty selection and the current confirmation, so it should get what it gets now.

@@ -3,8 +3,10 @@
  * button and a batch delete of checked rows. OnLoad ensures the skin's controls exist and binds on
  * the first request. Page changes and deletes rebind through BindData, which reads the page index
  * from the pager. Rows are edited on a separate page reached through SiteLinkOperate. Each row's
- * checkbox carries its LinkID in a "value" attribute, which GetSelectedIDs reads back on postback
- * to build the list of links to delete.
+ * checkbox carries its LinkID in a "value" attribute, which GetSelectedIDs reads back on postback.
+ * Ticks outlive a page change: before the rows are rebuilt, RememberPageSelection merges them into
+ * SelectedLinkIDs, which is kept in view state, and binding a row ticks it again. Delete removes
+ * the links selected on all pages, and its confirmation counts those that are not on screen.
  */
 using System;
 using System.Web.UI;
@@ -47,6 +49,24 @@
 			set { this.displayItemCount = value; }
 		}
 
+		/// <summary>
+		/// LinkIDs selected on all pages, as of the last call to RememberPageSelection. Kept in
+		/// view state, so a fresh request starts with an empty selection.
+		/// </summary>
+		private int[] SelectedLinkIDs
+		{
+			get
+			{
+				int[] ids = this.ViewState["SelectedLinkIDs"] as int[];
+
+				if ( ids == null )
+					return new int[0];
+
+				return ids;
+			}
+			set { this.ViewState["SelectedLinkIDs"] = value; }
+		}
+
 		#endregion
 
 		#region 变量
@@ -97,6 +117,31 @@
 			}
 		}
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// Set this late because the page change and delete handlers alter the selection.
+			this.SetDeleteConfirm();
+		}
+
+		private void SetDeleteConfirm()
+		{
+			string message = "您确定要删除选中的友情链接吗?";
+
+			// Rows on the other pages are out of view, so the administrator is told how many of
+			// them would be deleted too.
+			int otherPageCount = this.GetOtherPageSelectedIDs().Count;
+			if ( otherPageCount > 0 )
+			{
+				message = string.Format("其他页中还选中了 {0} 个友情链接,它们也会被删除。", otherPageCount) + message;
+			}
+
+			// Cancelling the confirm returns false and stops the postback, so DeleteButton_Click
+			// is not raised.
+			this.deleteButton.Attributes["onclick"] = "return confirm('" + message + "');";
+		}
+
 		protected override void AttachChildControls()
 		{
 			// Each control found here is used without a null check, so the skin must supply
@@ -106,9 +151,7 @@
 
 			this.deleteButton = this.FindControl("DeleteButton") as LinkButton;
 			this.deleteButton.Click += new EventHandler(this.DeleteButton_Click);
-			// Cancelling the confirm returns false and stops the postback, so DeleteButton_Click
-			// is not raised.
-			this.deleteButton.Attributes["onclick"] = "return confirm('您确定要删除选中的友情链接吗?');";
+			// The button's confirm is set in OnPreRender, once the selection is final.
 
 			this.siteLinkListRepeater = this.FindControl("SiteLinkListRepeater") as Repeater;
 			this.siteLinkListRepeater.ItemDataBound += new RepeaterItemEventHandler(this.SiteLinkListRepeater_ItemDataBound);
@@ -147,8 +190,11 @@
 			if ( selector != null )
 			{
 				// The LinkID stored here survives the postback with the control's attributes and
-				// is read back by GetSelectedIDs.
+				// is read back by GetSelectedIDs and GetOtherPageSelectedIDs.
 				selector.Attributes["value"] = siteLink.LinkID.ToString();
+
+				// Tick the row again if it was selected before the administrator left its page.
+				selector.Checked = Array.IndexOf(this.SelectedLinkIDs, siteLink.LinkID) >= 0;
 			}
 
 			HyperLink title = e.Item.FindControl("Title") as HyperLink;
@@ -222,21 +268,62 @@
 
 		protected void DeleteButton_Click(object sender, EventArgs e)
 		{
-			int[] linkIds = this.GetSelectedIDs();
-
-			// With nothing ticked the array is empty, and neither the delete nor the rebind
-			// happens.
+			this.RememberPageSelection();
+
+			int[] linkIds = this.SelectedLinkIDs;
+
+			// With nothing ticked on any page the array is empty, and neither the delete nor the
+			// rebind happens.
 			if ( linkIds.Length > 0 )
 			{
 				SiteLinks.DeleteLinks(linkIds);
 
+				// The deleted links must not be counted or deleted again later.
+				this.SelectedLinkIDs = new int[0];
+
 				this.BindData();
 			}
 		}
 
 		void pager_PageIndexChanged(object sender, PagerEventArgs e)
 		{
+			// The repeater still holds the rows of the page being left; BindData replaces them.
+			this.RememberPageSelection();
+
 			this.BindData();
+		}
+
+		/// <summary>
+		/// Merges the ticks of the rows on screen into SelectedLinkIDs.
+		/// </summary>
+		private void RememberPageSelection()
+		{
+			// Rows on screen are dropped first and only the ticked ones added back, so unticking a
+			// row releases it and no ID is stored twice.
+			List<int> ids = this.GetOtherPageSelectedIDs();
+			ids.AddRange(this.GetSelectedIDs());
+
+			this.SelectedLinkIDs = ids.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the remembered LinkIDs that have no row on the page on screen.
+		/// </summary>
+		private List<int> GetOtherPageSelectedIDs()
+		{
+			List<int> ids = new List<int>(this.SelectedLinkIDs);
+
+			foreach ( RepeaterItem item in this.siteLinkListRepeater.Items )
+			{
+				CheckBox selector = item.FindControl("Selector") as CheckBox;
+
+				if ( selector != null )
+				{
+					ids.Remove(Convert.ToInt32(selector.Attributes["value"]));
+				}
+			}
+
+			return ids;
 		}
 
 		protected int[] GetSelectedIDs()
